Downloading a shadowed file gives no sign of life until it is finished. The file arrives in parts, but the caller learns nothing between starting the download and getting control back, so a large file looks the same as a stalled one.

Callers should be able to follow a running download: after each part, how many parts and how many bytes of file data have arrived, and whether the file is complete. Completion must only be announced once the output file can be opened. Callers that do not ask for progress must see no difference.

Download runs a loop that continues while isLastPart is false, writes each part into outputFileStream, and closes that stream once after the loop. It returns nothing and tells nobody anything on the way. A caller that wants to show progress has no hook at all: the only observable moment is the return of the method, when the whole file is already there.

The information itself is available where it is needed. Each pass through the loop knows how many bytes it has just written, and the loop condition knows whether another part follows. What is missing is a running total and a way to hand it out. So this is a small addition around the existing writes, and the way parts are fetched, decrypted or decompressed does not have to move.

The known caller is the file puller in the incident viewer, which builds a ShadowedFile from a data id and a reader client and then calls Download(filePath). That line has to keep compiling and keep doing what it does today. I therefore leave the signature of Download alone and add an event, PartDownloaded, on the object. The puller can subscribe between construction and the call whenever someone wants to show the numbers.

The alternative is a second Download that takes a progress callback. It would work, but it gives two entry points for one operation, with one forwarding to the other. An event fits an object that already represents one shadowed file, and with no subscriber the raising method does nothing beyond a null check. I prefer the event for that reason.

The byte count needs a definition. The first part is written from encryptionData.DataStart onwards, so its leading bytes are skipped and are not file data. If I added the full bytesLength for that part, the total would include a header that never reaches the output stream. I count what is passed to Write instead, which is bytesLength minus DataStart for the first part and bytesLength for every other one.

Take a first part of 1000 bytes with DataStart 64. The present line calls Write with offset 64 and length 936, and nothing else comes of it. With the new lines the same call is made with the same offset and length, the 936 now held in payloadLength, and downloadedBytes becomes 936. If that part is not the last, subscribers hear of one part and 936 bytes, not completed.

Continue the example with a second part of 1000 bytes and a last one of 500. Today these are two plain writes from offset 0 and then the close. With the change the second report says two parts and 1936 bytes, and the last says three parts and 2436 bytes with IsCompleted true. That makes three reports for three parts, each carrying totals and not increments, so a handler does not need to keep its own sum.

These figures are the data as it arrives, before the output stream decrypts or decompresses it. For a compressed file the total can therefore differ from the size of the file on disk, and the documentation of BytesDownloaded has to say so. Measuring the disk file instead would mean asking a stream that may still buffer data, which gives a less steady number. I also offer no percentage, because nothing in these lines supplies a total size to divide by.

The timing of the last report matters most. If I raised the event for every part inside the loop, a handler would see the completion flag while outputFileStream is still open. Opening the file at that point could fail on sharing or find data that has not been flushed. So inside the loop I report only when isLastPart is false, and the final report follows outputFileStream.Close().

That order has a second benefit. Closing is when a decrypting stream probably processes its final block, so it is a step that can still fail. If Close throws, the exception leaves Download as it does today and no completion is announced. A subscriber that treats IsCompleted as success is then not misled by a file whose last bytes were never properly finished.

A file that arrives in a single part is the short case of the same rule. The loop body runs once with isLastPart true, nothing is reported inside it, and after the close there is exactly one report, with one part and IsCompleted true. Both counters are locals set to zero at the start of Download, so calling it again on the same object begins a fresh count and does not continue the old one.

Handlers run synchronously on the thread that called Download. A window that updates a control from the event has to switch to its own thread if the download runs elsewhere, and I write that in the event's documentation. An exception from a handler before the last part leaves Download before the Close line is reached, so the output stream stays open. I do not swallow such exceptions, since that would hide faults; the documentation says that handlers should not throw.

For the payload I keep a separate event argument class with read-only properties, placed beside ShadowedFile because it has no use apart from it. The byte total is a long, since a sum over many parts can outgrow an int even though each single length fits in one. The part count is its own small counter and not derived from the index used to request parts, so the reported number does not depend on how that index is numbered.

A test should pass a fake reader client that hands out three parts of 1000, 1000 and 500 bytes with DataStart 64, and check the totals 936, 1936 and 2436 in order, with only the last marked completed. Inside the last handler it should open the output file exclusively, which pins the report to the time after the close. A single-part file should give exactly one report, a second Download on the same object should count from zero again, and a run without subscribers should produce the same file contents.

@@ -43,6 +43,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Download after each part of the file was received and written.
+        /// For the last part it is raised after the output file is closed, so the file can be opened
+        /// by the handler once IsCompleted is true.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the thread that called Download. They should not throw, an exception
+        /// ends the download and may leave the output file open.
+        /// </remarks>
+        public event EventHandler<ShadowedFilePartEventArgs> PartDownloaded;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,7 +90,7 @@
         #region Methods
 
         /// <summary>
-		/// Get shadowed file
+		/// Get shadowed file. Progress is reported through the PartDownloaded event.
 		/// </summary>
 		/// <param name="outputFilePath">Path of output shadowed file</param>
 		public void Download(String outputFilePath)
@@ -90,6 +105,9 @@
             Stream outputFileStream = null;
             repositoryId_ = Guid.Empty;
             filePath_ = null;
+            // Running totals for PartDownloaded, they start over with each download.
+            int downloadedParts = 0;
+            long downloadedBytes = 0;
 
             while (!isLastPart)
             {
@@ -154,20 +172,46 @@
                                                          encryptionData.CompressionAlgorithm);
 
                     /// write to file
-                    outputFileStream.Write(bytes, (int)(encryptionData.DataStart), (int)(bytesLength - encryptionData.DataStart));
+                    int payloadLength = (int)(bytesLength - encryptionData.DataStart);
+                    outputFileStream.Write(bytes, (int)(encryptionData.DataStart), payloadLength);
+                    /// the skipped header is not file data, so it is not counted
+                    downloadedBytes += payloadLength;
                 }
                 else
                 /// any other part
                 {
                     /// everything in stream was decrypted, no need to pass decryptor and file data start
                     outputFileStream.Write(bytes, 0, bytesLength);
+                    downloadedBytes += bytesLength;
+                }
+
+                downloadedParts++;
+
+                /// the last part is reported below, when the output file is closed
+                if (!isLastPart)
+                {
+                    OnPartDownloaded_(downloadedParts, downloadedBytes, false);
                 }
             }
 
             // Only the outermost stream is held, so it is the one closed, once, after the last
             // part.
             outputFileStream.Close(); /// close file stream, last part was read into the file
+
+            OnPartDownloaded_(downloadedParts, downloadedBytes, true);
 		}
+
+        /// <summary>
+        /// Raise PartDownloaded, if anyone listens
+        /// </summary>
+        private void OnPartDownloaded_(int partsDownloaded, long bytesDownloaded, bool isCompleted)
+        {
+            EventHandler<ShadowedFilePartEventArgs> handler = PartDownloaded;
+            if (handler != null)
+            {
+                handler(this, new ShadowedFilePartEventArgs(partsDownloaded, bytesDownloaded, isCompleted));
+            }
+        }
 
         /// <summary>
         /// Decryption is the outer layer and the file or decompressing stream the inner one, so
@@ -192,4 +236,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Progress of a shadowed file download
+    /// </summary>
+    public class ShadowedFilePartEventArgs : EventArgs
+    {
+        private readonly int partsDownloaded_;
+        private readonly long bytesDownloaded_;
+        private readonly bool isCompleted_;
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public ShadowedFilePartEventArgs(int partsDownloaded, long bytesDownloaded, bool isCompleted)
+        {
+            partsDownloaded_ = partsDownloaded;
+            bytesDownloaded_ = bytesDownloaded;
+            isCompleted_ = isCompleted;
+        }
+
+        /// <summary>
+        /// Number of parts received so far
+        /// </summary>
+        public int PartsDownloaded
+        {
+            get { return partsDownloaded_; }
+        }
+
+        /// <summary>
+        /// Bytes of file data received so far, without the header of the first part. Counted before
+        /// decryption and decompression, so the total may differ from the size of the output file.
+        /// </summary>
+        public long BytesDownloaded
+        {
+            get { return bytesDownloaded_; }
+        }
+
+        /// <summary>
+        /// True once the last part was written and the output file is closed
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted_; }
+        }
+    }
 }
